The arena tutorial does not leave the screen as it found it. When a step's highlighting is cleared, every highlight canvas of every step loses its sorting override, even one that had its own before, and its sort order stays at the tutorial's value. When the tutorial is disabled, all main canvases are switched on, including any that were off before it started. Highlighted canvases should get back exactly the sorting they had, and only main canvases the tutorial itself switched off should come back on. Canvases it never touched should be left alone, however many steps were shown.

The tutorial borrows two kinds of canvases from the arena and alters both. It raises the current step's highlight items by turning on overrideSorting and setting sortingOrder to 31, and it switches off everything in Arena_Manger.instance.maincanvas. The way back is where it goes wrong: neither path knows what the canvases looked like beforehand, so each one writes a fixed answer instead.

For highlighting, ResethightLightObjects walks every item of every step and sets overrideSorting to false. That is right only for a canvas that had no override to begin with. It also never writes sortingOrder, so the 31 stays on the component. And because the loop covers all steps, a canvas belonging to a step that has not been shown yet loses its override as soon as the first step appears, since ShowTutorial calls this method before it raises anything.

Take a highlight item set up with overrideSorting true and sortingOrder 5. Under the present lines, showing its step first clears the override, then sets it again with order 31, and the next reset leaves it at false and 31. The canvas has lost both of its own values. With the new lines it is recorded as true and 5, raised to true and 31, and put back to true and 5. An item that starts at false and 0 ends at false and 31 today, and at false and 0 afterwards.

The main canvases have the same fault in a simpler form. DisableTutorial sets enabled to true on every entry of the array. With three main canvases of which the second is off when the tutorial starts, today all three are on once it is disabled. What I want is that the first and third come back and the second stays off, because the tutorial is not the one that turned it off.

The cause is shared, so the cure should be too: remember what was changed at the moment it is changed, and undo exactly that. I keep a list of raised canvases, each with its two sorting values, and a list of the main canvases that were switched off. The first needs a small struct because two values belong to each canvas. The second needs only the reference, since a canvas is added only when it was on, so the value to restore is always true.

I considered taking one snapshot of all steps' items at startup and restoring from that. It would be a little simpler, but it freezes values from a time when the arena may still be setting itself up, and it would overwrite any later change made by other code to a canvas that the tutorial has not raised. Recording at the moment of raising keeps the borrowed period as short as possible, and it leaves alone the items of steps that never appear.

Moving from one step to the next needs care. Arena_Manger asks for SelectAreana, while the UI manager asks for LandingPage and CardSelect, so ShowTutorial can probably run several times before the tutorial is disabled. For the highlights this works out by itself: the reset at the start of each call restores the previous step and empties its list, so the new step always records genuine values. Showing the same state twice is safe for the same reason.

The main canvases are different, because nothing switches them back on between steps. If I recorded every canvas's enabled value on each call, the second call would see them all off and forget what the first one knew. So I test enabled first and add only a canvas that is on. On the second step the ones already hidden are skipped, yet they stay in the list from the first step. If other code switches one on between steps, it is hidden again and listed a second time, which only means that true is written twice at the end.

A step could also name the same canvas twice in highlightitems. The second time round, the values read would be the raised ones, true and 31. Restoring from the end of the list to the start deals with that, because the first record is then written last and the canvas ends with what it had originally. That costs nothing beyond the direction of the loop, and I note it in a comment so nobody turns it round by accident.

On the way back I write sortingOrder before overrideSorting, so the order is set while the canvas still has its override on, and only then does the override go back to what it was. Both restoring loops skip a canvas that compares equal to null, as a listed canvas may have been destroyed while the step was up. Both lists are cleared afterwards, so a second call to either method finds nothing to undo.

Two outcomes change for anyone calling these public methods directly. ResethightLightObjects with nothing raised now does nothing, where it used to strip overrides from all items. DisableTutorial with no main canvases hidden now leaves them as they are, where it used to force them all on. Both follow from the aim, but it still has to be checked that no code switches the main canvases off by itself and counts on DisableTutorial to bring them back. The method names and signatures stay the same, and DisableTutorial still deactivates the object and tutorialPrefab.

The raised order stays at 31, but I give it a name beside the new fields, since it now sits in a separate method that does the recording and the raising together. Keeping those two in one place means a canvas cannot be raised without its old values being stored. The explanation of why the override is needed moves there with it. The header comment claims that DisableTutorial switches the main canvases back on, without qualification, and the comment in ShowTutorial speaks of clearing every step; both need rewording.

Tests should pin the values rather than merely the calls. One shows a step whose item has an override with order 5, moves to another step, and expects true and 5 on the first item. Another starts with one main canvas off, shows two different steps, disables the tutorial, and expects that canvas still off and the others on. A third lists one canvas twice in a step and expects its first values back, and a last one disables the tutorial without showing it and expects the main canvases unchanged.

@@ -3,8 +3,10 @@
  * places the overlay, its hand pointer and localized text, and lifts that step's canvases above
  * the rest while the arena manager's main canvases are switched off. Whether anything shows
  * depends on a registered user, no completion key in PlayerPrefs and a static flag.
- * DisableTutorial undoes the highlighting and switches the main canvases back on.
+ * Every canvas it changes is remembered, so DisableTutorial puts the sorting back as it was and
+ * switches on only those main canvases that the tutorial itself switched off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +33,22 @@
     int count = 0;
     public string tutorialCompleteKey = "ArenaTutorialComplete";
 
+    /// <summary>
+    /// A highlighted canvas with the sorting it had before the tutorial raised it.
+    /// </summary>
+    struct RaisedCanvas
+    {
+        public Canvas canvas;
+        public bool overrideSorting;
+        public int sortingOrder;
+    }
+
+    const int highlightSortingOrder = 31;
+    // Canvases of the step on show, in the order they were raised.
+    readonly List<RaisedCanvas> raisedCanvases = new List<RaisedCanvas>();
+    // Main canvases that were on until the tutorial switched them off; kept across steps.
+    readonly List<Canvas> hiddenMainCanvases = new List<Canvas>();
+
     public void ShowTutorial(AreanaTutorialState state)
     {
         if (!ShowTutorial())
@@ -42,7 +60,7 @@
             count++;
         }
         currentstate = state;
-        // Clears highlighting from every step first so only the current step's items stay raised.
+        // Puts the previous step's canvases back first so only the current step's items stay raised.
         ResethightLightObjects();
         // Enum order maps straight to array index (LandingPage is 0, SecoundCardConfirm is 4), so
         // steps must hold at least five entries in that order.
@@ -58,16 +76,18 @@
         {
             if (steps[stepIndex].highlightitems[i] != null)
             {
-                steps[stepIndex].highlightitems[i].overrideSorting = true;
-                // Overriding sorting with order 31 gives each nested canvas its own sort order, so
-                // it draws above siblings with a lower order.
-                steps[stepIndex].highlightitems[i].sortingOrder = 31;
+                RaiseCanvas(steps[stepIndex].highlightitems[i]);
             }
         }
 
         for (int i = 0; i < Arena_Manger.instance.maincanvas.Length; i++)
         {
-            Arena_Manger.instance.maincanvas[i].enabled = false;
+            // One that is already off was hidden by an earlier step or is meant to be off.
+            if (Arena_Manger.instance.maincanvas[i].enabled)
+            {
+                Arena_Manger.instance.maincanvas[i].enabled = false;
+                hiddenMainCanvases.Add(Arena_Manger.instance.maincanvas[i]);
+            }
         }
     }
 
@@ -81,16 +101,17 @@
 
     public void ResethightLightObjects()
     {
-        for (int i = 0; i < steps.Length; i++)
+        // Runs backwards so a canvas listed twice in one step ends with the values it had first.
+        for (int i = raisedCanvases.Count - 1; i >= 0; i--)
         {
-            for (int j = 0; j < steps[i].highlightitems.Length; j++)
+            RaisedCanvas raised = raisedCanvases[i];
+            if (raised.canvas != null)
             {
-                if (steps[i].highlightitems[j] != null)
-                {
-                    steps[i].highlightitems[j].overrideSorting = false;
-                }
+                raised.canvas.sortingOrder = raised.sortingOrder;
+                raised.canvas.overrideSorting = raised.overrideSorting;
             }
         }
+        raisedCanvases.Clear();
     }
 
     public void DisableTutorial()
@@ -99,10 +120,14 @@
         this.gameObject.SetActive(false);
         tutorialPrefab.SetActive(false);
 
-        for (int i = 0; i < Arena_Manger.instance.maincanvas.Length; i++)
+        for (int i = 0; i < hiddenMainCanvases.Count; i++)
         {
-            Arena_Manger.instance.maincanvas[i].enabled = true;
+            if (hiddenMainCanvases[i] != null)
+            {
+                hiddenMainCanvases[i].enabled = true;
+            }
         }
+        hiddenMainCanvases.Clear();
     }
 
     public bool ShowTutorial()
@@ -116,6 +141,20 @@
         return m_ShowTutorial;
     }
 
+    void RaiseCanvas(Canvas item)
+    {
+        RaisedCanvas raised = new RaisedCanvas();
+        raised.canvas = item;
+        raised.overrideSorting = item.overrideSorting;
+        raised.sortingOrder = item.sortingOrder;
+        raisedCanvases.Add(raised);
+
+        // Overriding sorting gives a nested canvas its own sort order, so it draws above siblings
+        // with a lower order.
+        item.overrideSorting = true;
+        item.sortingOrder = highlightSortingOrder;
+    }
+
     public void PanMap()
     {
     }
